The title screen's opening always plays for its full length, so players who have seen it before must sit through it on every launch. Let a key or mouse press cut the opening short once the front view has opened, leaving the title in its finished state.

ShowMotion starts its tweens and then waits a flat 3.5 s of real time before a run of DOComplete calls snaps them to their final values. Nothing during that wait looks at input, so the length is the same for everyone. The controller yields on OnOpenMotion, so whatever it does next is held back for that whole time too.

The ending I need already exists: the DOComplete calls are what a skip should run, so only the wait has to become interruptible. Killing the tweens instead would freeze them halfway, and a separate skip method would need a caller to drive it. I replace the fixed wait with a per-frame loop on Time.realtimeSinceStartup, which keeps it independent of Time.timeScale. A skip only counts from 1.5 s, the value passed to the front view's OpenMotion, which is probably its duration; no completion call I know of covers that view, so cutting in earlier could show the title behind a half-open front. Sharing one constant keeps the two values together.

Take a press 2 s in. Today it does nothing and the motion ends at 3.5 s. With the loop, the wait ends one frame after the press, and the title fade, which would run until 3 s, jumps to its end. A press at 1 s is ignored in both versions, and with no press the wait still lasts 3.5 s.

The extra frame after a skip matters because Input.anyKeyDown stays true for the whole frame, and the controller could otherwise take the same press as a menu choice. Some tweens may still be inside their SetDelay when skipped, so a test should skip just after 1.5 s and check that title, panel and camera land on their final values. It should also pin the ignored early press and the unskipped length. Input.anyKeyDown relies on Unity's built-in input manager being enabled, which still has to be checked. The header comment says every motion waits a fixed time, so it needs correcting as well.

@@ -1,8 +1,9 @@
 /*
  * Plays the title screen's camera and UI transitions with DOTween and exposes them as coroutines.
- * Each motion starts its tweens and then waits a fixed time with WaitForSecondsRealtime, so the
+ * Most motions start their tweens and then wait a fixed time with WaitForSecondsRealtime, so the
  * wait ignores Time.timeScale and ends at about the same time as the longest tween. ShowMotion
- * brings the title in, and the start motions move the camera away and close the front view.
+ * brings the title in and polls the real-time clock instead, so a key or mouse press can end it
+ * early. The start motions move the camera away and close the front view.
  * StartSettingMotion and StartSettingBackMotion move the camera forward and back for the settings
  * screen, and SetInitialize fills the version text.
  */
@@ -134,7 +135,9 @@
 			{
 				SoundManager5.Instance.PlaySystem(this._opneSound);
 			}
-			this._FrontView.OpenMotion(1.5f, this);
+			// Also the earliest time at which the player can skip the rest of the motion.
+			const float frontOpenTime = 1.5f;
+			this._FrontView.OpenMotion(frontOpenTime, this);
 			this._MainCamera.transform.DOLocalMove(new Vector3(0f, -1200f, 0f), 3f, false).SetEase(Ease.OutQuint);
 			// Alpha and UI position are reset before tweening, so the intro starts hidden whatever
 			// state the previous motion left behind.
@@ -147,7 +150,20 @@
 			// The longest tweens end at 3 s: the camera runs 3 s, the title fades for 2 s after a
 			// 1 s delay, and the panel fades for 1 s after a 2 s delay. The 3.5 s wait covers them
 			// all, and the DOComplete calls then snap everything to its final value.
-			yield return new WaitForSecondsRealtime(3.5f);
+			// A key or mouse press after the front view has opened ends the wait early.
+			float startTime = Time.realtimeSinceStartup;
+			float elapsed = 0f;
+			while (elapsed < 3.5f)
+			{
+				if (elapsed >= frontOpenTime && Input.anyKeyDown)
+				{
+					// Hold one frame so the caller does not read the same press again.
+					yield return null;
+					break;
+				}
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - startTime;
+			}
 			this._MainCamera.transform.DOComplete(false);
 			this._Logo.DOComplete(false);
 			this._Title_Panel.DOComplete(false);
